The album list and album category directory view models repeat the same dozen members: album type, paging urls, heading, counts, query options and the data list. Whenever something about paging changes, both have to be kept in step by hand, and they are drifting apart. Views also have to work out on their own whether there is anything to show, and turn the pagination url template into a real page link. I want both models to share one definition of the paged-list members, so that both can answer "are there records?" and "what is the url of page N?" consistently. Existing property names and types must stay as they are.

Two classes in this file, AlbumListViewModel and AlbumCategoryListViewModel, describe the same thing: one page of a paged album listing. Each declares AlbumType, AlbumTypePath, isListStatus, isListNav, QueryOptions, ListObject, DefaultUrl, PaginationUrl, NoRecordFoundText, HeadingTitle, TotalRecords and DataList. They differ only in the type of QueryOptions (AlbumEntity versus CategoryEntity) and the element type of DataList (AlbumDataEntity versus CategoryDataEntity). On top of that, AlbumListViewModel has Navigation and HeaderTextCss, and AlbumCategoryListViewModel has Path. Everything else is copied word for word.

The copying matters because these models carry a small protocol of their own, and that protocol lives nowhere in code. The controller fills TotalRecords from a count, loads DataList only when TotalRecords is above zero, sets DefaultUrl to the bare listing url, and sets PaginationUrl to the same url ending in a "[p]" placeholder. For the tag search that is "albums/{type}/taglist/search/{term}/[p]". Every consumer then has to know that "[p]" is the token to replace, and that an empty page shows up as a zero count with a DataList that was never assigned. The pager and the "no records" branch are probably rebuilt in each view.

I want a single generic abstract base, AlbumPagedListViewModel<TQuery, TData>, that owns the shared members, typed by the query entity and the data row. The two concrete classes derive from it with their own type arguments and keep only their extra members. For callers nothing moves. `new AlbumListViewModel { ... }` still has QueryOptions of type AlbumEntity, DataList is still List<AlbumDataEntity>, and `model.DataList = CategoryBLL.LoadItems(model.QueryOptions)` still type-checks, because the closed generic members have exactly the old types. MVC model binding and Razor views see inherited public properties the same way they see declared ones.

I considered a non-generic base with object-typed QueryOptions, or an interface that both classes implement. The first breaks every caller that reads QueryOptions as its real entity type. The second still leaves the property declarations duplicated and only adds a contract on top. A generic base removes the duplication and keeps the static types intact.

With the shared members in one place, the base can also carry the two rules that are currently implicit. HasRecords is true only when TotalRecords is positive and DataList is non-null and non-empty. That covers the path where the controller skips loading because the count was zero and DataList stays null. It also covers a page past the end, where the count is positive but the loaded list is empty. GetPageUrl(int page) returns DefaultUrl for page 1 or lower, and also when PaginationUrl has not been set. Otherwise it returns PaginationUrl with "[p]" replaced by the page number. Sending page 1 to the clean url follows the pattern where DefaultUrl is the unpaged listing, which is probably how the existing pagers link the first page.

Two examples. Take PaginationUrl ".../albums/photos/taglist/search/sun/[p]" with DefaultUrl ".../albums/photos/taglist/search/sun". Today a view has to do its own string replacement to produce page 3. With the base, GetPageUrl(3) gives ".../albums/photos/taglist/search/sun/3", and GetPageUrl(1) or GetPageUrl(0) gives the DefaultUrl. Second, if the count returns 0, DataList is never assigned. Today a view that checks DataList.Count without a null test would throw. HasRecords simply returns false.

The edge cases are small but real. An int page number formats without group separators under any culture, so the replacement is safe. If PaginationUrl lacks the placeholder, Replace returns it unchanged. That is no worse than today, and it is the caller's configuration anyway. Negative page numbers fall into the page 1 branch instead of producing a url like ".../-2".

Nothing else in the file has to change. AlbumListFilterViewModel is unrelated to paging, and VideoListFilterViewModel extends it, not the list models. AlbumArchiveListModelView and AlbumTagListModelView are not paged lists of this shape, and the tag model already inherits TagListModelView, so it cannot take another base class. The comments on the two list classes remain accurate. The new base gets its own comment that states the "[p]" convention, since that is the one non-obvious rule it encodes.

A test should pin down three things. Both concrete classes still expose QueryOptions and DataList with their specific entity types. HasRecords is false for a zero count with a null list, false for a positive count with an empty list, and true for a positive count with rows. GetPageUrl returns DefaultUrl for pages 1, 0 and -1 and for a null PaginationUrl, and substitutes the number for pages 2 and above.

@@ -19,41 +19,49 @@
         public string filter_date_today_url { get; set; }
     }
 
-    // A paged album list (index, category, tag, archive, search).
-    public class AlbumListViewModel
+    // Members shared by the paged album lists. PaginationUrl holds a [p]
+    // placeholder that stands for the page number; DefaultUrl is page one.
+    public abstract class AlbumPagedListViewModel<TQuery, TData>
     {
         public int AlbumType { get; set; }
         public string AlbumTypePath { get; set; }
         public bool isListStatus { get; set; }
         public bool isListNav { get; set; }
-        public AlbumListFilterViewModel Navigation { get; set; }
-        public AlbumEntity QueryOptions { get; set; }
+        public TQuery QueryOptions { get; set; }
         public ListItems ListObject { get; set; }
-        public string HeaderTextCss { get; set; }
         public string DefaultUrl { get; set; }
         public string PaginationUrl { get; set; }
         public string NoRecordFoundText { get; set; }
         public string HeadingTitle { get; set; }
         public int TotalRecords { get; set; }
-        public List<AlbumDataEntity> DataList { get; set; }
+        public List<TData> DataList { get; set; }
+
+        // True when the count found rows and the current page was loaded.
+        public bool HasRecords
+        {
+            get { return TotalRecords > 0 && DataList != null && DataList.Count > 0; }
+        }
+
+        // Url of the given page; page one or lower goes to DefaultUrl.
+        public string GetPageUrl(int page)
+        {
+            if (page <= 1 || string.IsNullOrEmpty(PaginationUrl))
+                return DefaultUrl;
+            return PaginationUrl.Replace("[p]", page.ToString());
+        }
+    }
+
+    // A paged album list (index, category, tag, archive, search).
+    public class AlbumListViewModel : AlbumPagedListViewModel<AlbumEntity, AlbumDataEntity>
+    {
+        public AlbumListFilterViewModel Navigation { get; set; }
+        public string HeaderTextCss { get; set; }
     }
 
     // A paged album category directory.
-    public class AlbumCategoryListViewModel
+    public class AlbumCategoryListViewModel : AlbumPagedListViewModel<CategoryEntity, CategoryDataEntity>
     {
-        public int AlbumType { get; set; }
-        public string AlbumTypePath { get; set; }
-        public bool isListStatus { get; set; }
-        public bool isListNav { get; set; }
-        public CategoryEntity QueryOptions { get; set; }
-        public ListItems ListObject { get; set; }
         public string Path { get; set; }
-        public string DefaultUrl { get; set; }
-        public string PaginationUrl { get; set; }
-        public string NoRecordFoundText { get; set; }
-        public string HeadingTitle { get; set; }
-        public int TotalRecords { get; set; }
-        public List<CategoryDataEntity> DataList { get; set; }
     }
 
     // The album archive month list.
